The class list in the admin area sets a page size and a numeric pager, but it cannot actually be paged. No code handles a change of page. A pager link would also reach the up/down command handler, which looks up a row key before checking which command was clicked. Administrators with many classes should be able to move between pages. After a move up or down, the list should show the page where the class ended up. Deleting the last class on the last page should leave a valid page showing rather than fail.

BindGrid already configures the grid for paging. It sets `MyDataGrid.PageSize` from `myConst.PageSize` and the pager mode to `PagerMode.NumericPages`. Nothing else in the class takes part in paging, though. There is no handler for `PageIndexChanged`, `CurrentPageIndex` is never touched, and `AllowPaging` is never set here. Whether paging is on depends entirely on the markup, and even when it is on, only the first page can ever be shown.

The more concrete problem is in `MyDataGrid_ItemCommand`. The DataGrid routes pager clicks through its item-command event before it raises the page-changed event. The item it passes is the pager row, whose `ItemIndex` is -1. The handler's second statement is `(int)MyDataGrid.DataKeys[e.Item.ItemIndex]`, and it runs before the command name is compared with "up" and "down". A pager click would therefore index `DataKeys` with -1 and throw before the `else return;` branch is ever reached. So the first fix is ordering: the command name must be checked first, and the key read only once the command is known to be a move.

For the page change itself, I add a handler that copies `e.NewPageIndex` into `CurrentPageIndex` and rebinds. I attach it in `Page_Load` rather than relying on an attribute in the markup. If the markup already named such a handler, the page would not compile today, so wiring it in code cannot clash with anything. Page_Load runs before postback events are raised, so the handler is in place in time. BindGrid also sets `AllowPaging` to true. That makes the intent already written into its PageSize and pager lines explicit instead of hoping the template agrees.

Paging exposes two follow-on cases. The first is delete. `MyDataGrid_Delete` removes a row and then calls BindGrid. Suppose 11 classes with a page size of 10, and the administrator is on the second page (index 1), which shows one class. After deleting that class, 10 rows remain and there is only one page. `CurrentPageIndex` is still 1, and the DataGrid refuses to bind with a current page index at or beyond the page count. BindGrid will compute the page count as `(rows + PageSize - 1) / PageSize` after setting PageSize. The PageSize setter rejects values below 1, so the division is safe. If the current index is not below the page count, it steps back to the last page, or to 0 when the table is empty. I put this in BindGrid rather than in the delete handler. The delete handler, the move handler and the page handler all bind through BindGrid, so every path gets the same protection.

The second case is moving. With the present loop, moving the first row of a page up swaps it with the last row of the previous page. Moving the last row of a page down sends it to the next page. After the rebind the administrator would still be looking at the old page, and the class they just moved would have vanished from view. To follow it, I need the row's position after renumbering. The loop already knows this. In the branch for the changed ID, the position is `i` by default, `i-1` after a successful move up, and `i+1` after a successful move down. The first-row-up and last-row-down cases fall through both inner conditions and keep `i`, matching the existing comment that such rows stay in place. I record that in a new local, `newpos`, initialised to -1. After `myAdapter.Update` it becomes `CurrentPageIndex = newpos / MyDataGrid.PageSize`. The -1 guard covers a classid that another session has deleted in the meantime, so the row is never found. In that case the current page is left alone and BindGrid's clamp still applies.

Take an example with page size 10 and 15 classes, the administrator on page index 1, clicking "up" on the first row shown. DataKeys is page-relative, so `e.Item.ItemIndex` is 0 and the key is that of the row at absolute position 10. The loop renumbers everything and swaps positions 9 and 10, so `newpos` is 9. The new page index is 9 / 10 = 0, and the grid shows the first page with the moved class as its last row. Under the present lines, the same grid would never get as far as page 1, because the pager click would throw in `DataKeys[-1]`.

For "down" on the last row of page 0 (absolute 9), `newpos` becomes 10 and the page becomes 1. The `i = i + 1` skip still follows the swap, so the next row is not renumbered back. For "up" on absolute position 0, neither inner branch fires, `newpos` stays 0 and the page stays 0.

I use `MyDataGrid.PageSize` in the move handler rather than `myConst.PageSize`. It is the value the grid actually paged with on the previous request, it is kept in view state, and its setter guarantees it is at least 1, so there is no division by zero. BindGrid still sets it from `myConst.PageSize` as before. The delete handler needs no change of its own: `DataKeys[e.Item.ItemIndex]` is page-relative for ordinary rows and resolves correctly on any page.

A test should pin down several things. A pager click must reach the new handler and not throw in the item-command handler. Deleting the only row on the last page must show the previous page. Moving a boundary row up or down must land the view on the page that contains it. Moving the very first row up must leave both the row and the page where they were. The database updates, the messages in `myLabel`, and the cache clearing in `ClearCache("class")` are the same lines as before.

@@ -15,6 +15,8 @@
 	public DataGrid MyDataGrid;
 	public void Page_Load(Object sender,EventArgs E){
 		myLabel.Text="";
+		// Page changes are wired here so the pager works without a handler named in the markup.
+		MyDataGrid.PageIndexChanged += new DataGridPageChangedEventHandler(MyDataGrid_Page);
 		if (user.Class!=1)
 			Page.Visible = false;
 		else
@@ -59,7 +61,6 @@
 	}
 	public void MyDataGrid_ItemCommand(Object sender,DataGridCommandEventArgs e){
 		string oSQL;
-		int classid= (int)MyDataGrid.DataKeys[e.Item.ItemIndex];
 		//根据要更改的ID确定其下移或上移
 		bool up;
 		if (((LinkButton)(e.CommandSource)).CommandName=="up")
@@ -68,6 +69,10 @@
 			up = false;
 		else 
 			return;
+		// Pager links arrive here too with ItemIndex -1, so the key is read only for up and down.
+		int classid= (int)MyDataGrid.DataKeys[e.Item.ItemIndex];
+		// Position of the moved row after renumbering; -1 while the row has not been found.
+		int newpos = -1;
 		// Every orderid is renumbered 0..n-1 in the current order, then swapped with the
 		// neighbour. For A,B,C with B moving up, the result is B=0, A=1, C=2. Moving the first row
 		// up or the last row down leaves it in place.
@@ -82,15 +87,18 @@
 				DS.Tables[0].Rows[i]["orderid"] = i;
 			else				//要更改的ID项
 			{
+				newpos = i;
 				if (up && i>0)	//上调
 				{
 					DS.Tables[0].Rows[i-1]["orderid"] = i;
 					DS.Tables[0].Rows[i]["orderid"] = i-1;
+					newpos = i-1;
 				}
 				else if (!up && i<DS.Tables[0].Rows.Count-1)	//下调
 				{
 					DS.Tables[0].Rows[i]["orderid"] = i+1;
 					DS.Tables[0].Rows[i+1]["orderid"] = i;
+					newpos = i+1;
 					// Without the skip, the next pass would reset row i+1 back to i+1 and undo the
 					// swap.
 					i = i + 1;		//跳过一行，完成交换
@@ -99,6 +107,14 @@
 		}
 		myAdapter.Update(DS,"class");
 		ClearCache("class");
+		// Show the page that now holds the moved row, in case it crossed a page boundary.
+		if (newpos>=0)
+			MyDataGrid.CurrentPageIndex = newpos/MyDataGrid.PageSize;
+		BindGrid();
+	}
+	public void MyDataGrid_Page(Object sender,DataGridPageChangedEventArgs e){
+		// Switch to the page chosen in the pager.
+		MyDataGrid.CurrentPageIndex = e.NewPageIndex;
 		BindGrid();
 	}
 	public void BindGrid(){
@@ -107,7 +123,12 @@
 		DataSet DS=new DataSet();
 		myAdapter.Fill(DS,"Aclass");
 		MyDataGrid.DataSource = DS.Tables["Aclass"].DefaultView;
+		MyDataGrid.AllowPaging = true;
 		MyDataGrid.PageSize = myConst.PageSize;
+		// A delete can empty the last page; step back so the grid is not bound to a page that no longer exists.
+		int pages = (DS.Tables["Aclass"].Rows.Count + MyDataGrid.PageSize - 1) / MyDataGrid.PageSize;
+		if (MyDataGrid.CurrentPageIndex >= pages)
+			MyDataGrid.CurrentPageIndex = pages>0 ? pages-1 : 0;
 		MyDataGrid.PagerStyle.Mode=PagerMode.NumericPages;
 		MyDataGrid.DataBind();
 	}
